The device details page reads the driver's Android version, connected network, background setting and app version only once, when the page is built. If the driver switches network or turns on the background setting while the page is open, the row keeps showing the old values. The only way to see current values is to leave and reopen the page through the master menu. Drivers should be able to pull the list down to read the details again on the spot. Their mobile number and the back navigation must keep working as they do now.

The page builds one SpecificsModel in a field initializer and fills it in the constructor. It sets the mobile number passed in, then asks GetMobileDetails for the Android version, the connected network name and whether background running is enabled, and copies the current app version constant. The model is wrapped in a Collection, bound to lstSpecifics, and nothing reads those values again for the life of the page.

That is the gap. Two of the values, the network name and the background flag, are exactly the things a driver is likely to change while looking at this screen. They would turn off wifi, switch to mobile data, or enable background running after seeing it reported as off. With the current code the row goes on showing whatever was true at construction time. Take a driver who opens the page on a network the helper reports as some name A and then moves to a different connection: the row still says A. Likewise, IsBackgroundEnabled read as false stays false on screen after the setting is switched on. The only refresh is rebuilding the page, which means going back to MasterDriver and choosing the page again.

ListView already offers pull-to-refresh through IsPullToRefreshEnabled and the Refreshing event, with EndRefresh to stop the spinner. That fits a one-row list of readings better than a dedicated button. The page already has one button, the A-GPS reset, and a second would crowd it. A refresh on OnAppearing is the other option the page suggests, since it already does the battery check there. But OnAppearing runs right after the constructor the first time, so it would read everything twice. It also does not run when the app comes back from the system settings, which is the case that matters most. Pulling the list is explicit and costs nothing when it is not used.

To avoid two copies of the reading logic, I move the four device reads out of the constructor into a small method that fills the existing specificsModel. The constructor still sets DriverMobNo itself and then calls that method. The refresh handler calls the same method. The mobile number is deliberately left out of the method. It comes from the caller, not the device, and both back paths, BackPressed and OnBackButtonPressed, build MasterDriver from specificsModel.DriverMobNo. Refilling the same instance, rather than creating a new model, means those back paths keep working without any change and always see the number the page was opened with.

Redrawing the row needs care. The list holds a Collection, not an ObservableCollection, and SpecificsModel probably does not raise property change notifications. If it did, the bound cells would already update when its properties are set. So after refilling, the handler sets ItemsSource to null and then back to objlist, which makes the ListView rebuild its single cell from the current property values. I prefer this to swapping objlist for an ObservableCollection and replacing the item. That would add a new model instance and break the "same instance" property that the back paths rely on. It would also still depend on how the template binds. Resetting the source works regardless of how the model is written.

The handler wraps the refill in try/catch and reports the exception message through DependencyServicesHelper.ShowMessage, the same way btnReset reports its failures. EndRefresh goes in a finally block so the spinner always stops. Without it, a throwing helper such as GetConnectedNetwork with no network service available would leave the list stuck in its refreshing state. One edge case is worth stating: if a later read throws after an earlier one succeeded, the model holds a mix of new and old values. The visible row keeps its old values because the source reset sits after the refill inside the try. The next successful pull brings everything back in line, so I do not try to roll back partial writes.

The rest of the constructor stays as it is. The height request is still 85% of App.ScreenSize.Height, so a height of 800 still gives 680. The ItemSelected handler still clears the selection, and it is not affected by resetting ItemsSource, because the handler is attached to the ListView and not to the source. The pull-to-refresh wiring goes right after that handler, with a short comment pointing at the handler method.

OnAppearing, the low-battery alert, btnReset and OnDisappearing need no change. The battery check is a separate concern and should not run on every pull. Doing so would pop the same alert again each time the driver refreshes on a low battery.

Two comments have to follow the new behaviour. The header says the constructor fills the model and binds it. It should also say that pulling the list reads the details again into the same model and redraws the row. The XML comment on the specificsModel field says the constructor fills it. It should add that a refresh fills the same instance again, which is why the mobile number set by the constructor stays available to the back paths.

Nothing changes for MasterDriver, which refers to this page by type and constructs it with a mobile number. The constructor signature and every public-facing name stay the same. The only visible difference for a user is that the list can now be pulled down. A pull shows the platform's refresh indicator, reads the four device values and redraws the row, or shows an error message if a read fails.

A test should pin down a few things. After construction the model holds the same values as before. After the Refreshing event fires, AndroidVersion, NetWorkName and IsBackgroundEnabled reflect fresh calls to the helpers, while DriverMobNo still equals the number passed to the constructor. The back paths then build MasterDriver with that number. IsRefreshing ends up false both on success and when a helper throws. objlist still contains exactly one item, the same specificsModel instance, after any number of refreshes.

@@ -2,7 +2,8 @@
  * Shows a one-row list of device details (driver mobile number, Android version, connected
  * network, background setting, app version) and returns to MasterDriver when the user goes back.
  * The constructor fills a single SpecificsModel and binds it, wrapped in a collection, to
- * lstSpecifics. Both back paths rebuild the master page from the mobile number stored in that
+ * lstSpecifics. Pulling the list down reads the device details again into the same model and
+ * redraws the row. Both back paths rebuild the master page from the mobile number stored in that
  * model. On appearing, the page warns about low battery, and the reset button asks before clearing
  * A-GPS data.
  */
@@ -22,10 +23,7 @@
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, true);
             specificsModel.DriverMobNo = mobilenumber;
-            specificsModel.AndroidVersion = BribeRia.HelperClasses.GetMobileDetails.GetAndroidVersionSpecifications();
-            specificsModel.NetWorkName = BribeRia.HelperClasses.GetMobileDetails.GetConnectedNetwork();
-            specificsModel.IsBackgroundEnabled = BribeRia.HelperClasses.GetMobileDetails.IsBackGroundEnabled();
-            specificsModel.AppVersion = HelperClasses.Constants.Curr_Version;
+            FillSpecifics();
             objlist.Add(specificsModel);
             lstSpecifics.ItemsSource = objlist;
             // Sizes the list to 85% of the screen height, rounded to the nearest integer; for
@@ -34,8 +32,23 @@
             // Clearing the selection stops rows staying highlighted. The second ItemSelected event
             // this raises only sets null again.
             lstSpecifics.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; };
+            // Pulling the list down reads the device details again; see SpecificsRefreshing.
+            lstSpecifics.IsPullToRefreshEnabled = true;
+            lstSpecifics.Refreshing += SpecificsRefreshing;
             this.BindingContext = this;
         }
+        /// <summary>
+        /// Reads the device details into specificsModel. The driver mobile number is left as the
+        /// constructor set it, because both back paths rebuild the master page from it.
+        /// </summary>
+        void FillSpecifics()
+        {
+            specificsModel.AndroidVersion = BribeRia.HelperClasses.GetMobileDetails.GetAndroidVersionSpecifications();
+            specificsModel.NetWorkName = BribeRia.HelperClasses.GetMobileDetails.GetConnectedNetwork();
+            specificsModel.IsBackgroundEnabled = BribeRia.HelperClasses.GetMobileDetails.IsBackGroundEnabled();
+            specificsModel.AppVersion = HelperClasses.Constants.Curr_Version;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -59,10 +72,36 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so this model already exists when
-        /// the constructor fills it.
+        /// the constructor fills it. A refresh fills the same instance again, so the mobile number
+        /// set by the constructor stays available to the back paths.
         /// </summary>
         ModelClasses.SpecificsModel specificsModel = new BribeRia.ModelClasses.SpecificsModel();
         Collection<BribeRia.ModelClasses.SpecificsModel> objlist = new Collection<BribeRia.ModelClasses.SpecificsModel>();
+
+        /// <summary>
+        /// Pull-to-refresh handler. Reads the device details again so a change of network or
+        /// background setting shows without leaving the page.
+        /// </summary>
+        void SpecificsRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                FillSpecifics();
+                // The model may not report its own changes, so the source is set again to make
+                // the list redraw the row from the new values.
+                lstSpecifics.ItemsSource = null;
+                lstSpecifics.ItemsSource = objlist;
+            }
+            catch (Exception ex)
+            {
+                DependencyServicesHelper.ShowMessage(ex.Message);
+            }
+            finally
+            {
+                // Always stop the refresh indicator, even when reading the details failed.
+                lstSpecifics.EndRefresh();
+            }
+        }
 
         async void btnReset(object sender, EventArgs e)
         {
